The order details control fails with a bare NullReferenceException when it is initialised with no document, the wrong kind of document, or a document that has no order yet. If the order goes away later, the old one stays on screen, and changing the order option then crashes.

A missing or unsuitable document, or use before initialisation, should give an exception that says what is wrong. Without an order, the control should be empty and locked, and the next order should appear with its own option. Refreshing or deregistering an uninitialised control should do no harm.

MoreInitialization casts the Document property with `as LabJournalDocument` and never looks at the result. If the property holds null or some other document type, `_Document` becomes null, and the first thing to fail is EnableDisableControls, where `this._Document.CurrentDisplayMode` is read. The NullReferenceException that comes out names neither the control nor the document, so whoever reads it has to work backwards from a stack trace to a cast that failed silently one call earlier.

The second gap is the order. EnableDisableControls plainly expects that the document may have no order, because nearly every check in it tests `this._Document.Order != null` first. MoreInitialization does not share that expectation: right after that call it evaluates `this._Document.Order.AnforderungsIdent`, which throws when Order is null. So one method treats a missing order as normal, and the method that calls it treats it as impossible.

The third gap shows up later, while the control is in use. OnOrderChanged only acts when the new order is not null. When the document loses its order, the handler does nothing, so `_bsOrder` still points at the previous order and the controls keep their state. A user can then go on working with an order that the document no longer has.

That state also crashes. `_osOrderOptions_ValueChanged` writes `this._Document.Order.HasUeberweisung` without a check. In EnableDisableControls, `_osOrderOptions.Enabled` is only assigned inside the branch that requires an order with a lab. Without an order, nothing in those rules disables the option set, and in an editing mode the baseline probably leaves it enabled. Picking an option is then a NullReferenceException raised from a UI event.

I want two different answers, because these are two different situations. A document that is null or of the wrong type is a programming mistake, so MoreInitialization should throw an InvalidOperationException that says which type is needed and what the property actually holds. A missing order is a legitimate state of a valid document, so it should be displayed, not thrown. Putting both behind one silent null check would hide the wiring mistake and leave an inert control with no explanation.

For the wrong document I check the cast result before assigning `_Document`. Suppose Document is null: today `_Document` is null and the read of CurrentDisplayMode throws a NullReferenceException. With the check, the message reads "OrderDetailsUC needs a LabJournalDocument, but the Document property holds no document." For another type, the end of that sentence gives its full type name. The throw comes before this method binds the order or subscribes to an event, so nothing of that work is left half done.

EnableDisableControls is public, so it can be called too early. I give it its own InvalidOperationException, which says that MoreInitialization must run first. OrderControl calls MoreInitialization and also EnableDisableControls and DeRegisterEvents on this control, and those calls keep compiling and keep working for an initialised control. Refresh and DeRegisterEvents should not throw in the same situation. A repaint request can reasonably arrive before any data does, and teardown after a refused document should not raise a second exception that buries the first. Refresh therefore still calls the base method and skips only the part that needs the document, and DeRegisterEvents returns because nothing was subscribed.

For the missing order I put the whole display into one method, ShowMissingOrder, which EnableDisableControls calls before it looks at the display mode. Every route that ends in EnableDisableControls then gets the same empty, locked control, including the lab event. The alternative is another null test for the option set among the existing ones, but that would only stop the click and would leave the old order's data on screen. Once the early return exists, the `Order != null` tests further down can never be false, so I drop them and keep the rules about patient, lab type and HasUeberweisung as they are.

The sequence inside ShowMissingOrder matters. The binding source has to let go of the old order before the date, the text and the selection are cleared; otherwise a two-way binding could write the empty values into an order that someone else may still hold. I set DataSource to `typeof(Order)` instead of null. `_bsOrder` is probably a WinForms BindingSource, which accepts a type and presents an empty list of it. With null, the bindings could no longer find their property names and might throw themselves.

Clearing the selection has a side effect of its own: setting `_osOrderOptions.Value` to null probably raises ValueChanged. The handler therefore returns early when there is no order. This is the same check that protects against a user's click, and it also prevents ShowMissingOrder from leading back into EnableDisableControls through its own event.

An order that arrives after such a gap needs its option chosen, since ShowMissingOrder has cleared the selection. OnOrderChanged does this only when CheckedIndex is below 0, meaning nothing is selected. A direct change from one order to another keeps the selection handling it has today, which I do not want to alter here. The rule for the choice itself moves unchanged into a small method that both places use, so an empty AnforderungsIdent still selects the form item.

As an example, take an order whose AnforderungsIdent is "A17" and a document that then sets Order to null and raises OrderChanged. Today the handler skips its body, so the binding still points at the "A17" order, and choosing the form item throws. With the new behaviour the handler reaches EnableDisableControls, and the text is empty, the date is null, no option is selected and the controls are disabled. If an order with an empty AnforderungsIdent follows, the option set has no selection, so Value becomes false. The form item is then selected and HasUeberweisung is set to true, exactly as if the control had been initialised with that order.

An internal lab needs a second look on that path. Choosing the form item for such an order first sets HasUeberweisung to true, and then EnableDisableControls moves CheckedIndex back to 0, whose ValueChanged clears the flag again. The order ends on the Anforderungs-Ident route, which is what the internal-lab rule demands. It is also the route that initialisation already takes for the same order, so I see no need for a special case.

A test should pin down the type and message of both exceptions, and that Refresh and DeRegisterEvents do not throw on a fresh control. It should initialise with a document that has no order and check that the control is empty and disabled, then assign an order and check its binding and option. It should also remove an order and confirm that the removed order's own values are untouched, because that is where a wrong sequence would do damage. The assumption that the option set reports a CheckedIndex below 0 after Value is set to null still has to be checked against the real control.

@@ -2,10 +2,12 @@
  * Shows a lab order's date, its choice between ordering by Anforderungs-Ident or by form, and the
  * Anforderungs-Ident text, all bound to the order of the current LabJournalDocument.
  * MoreInitialization must run first: it takes the document, binds the order, sets the initial
- * option and subscribes to the document's order, lab and Schein events. Each of those events, a
- * change of option and Refresh lead back to EnableDisableControls. That method enables or disables
+ * option and subscribes to the document's order, lab and Schein events. It throws when the document
+ * is not a LabJournalDocument. Once it has run, each of those events, Refresh and, while there is an
+ * order, a change of option lead back to EnableDisableControls. That method enables or disables
  * the controls from the display mode, the order's accountability, its patient, its lab type and
- * HasUeberweisung, then recolours the mandatory-field label.
+ * HasUeberweisung, then recolours the mandatory-field label. While the document has no order, it
+ * shows the control empty and locked instead.
  */
 using Dorrezo.Evlerio.Beo.Lab;
 
@@ -37,14 +39,25 @@
         {
             base.MoreInitialization();
 
-            this._Document = this.Document as LabJournalDocument;
-
-            this.EnableDisableControls();
-
-            this._bsOrder.DataSource = this._Document.Order;
-            // An empty Anforderungs-Ident gives false, which selects the second item, "Auftrag
-            // über Formular"; any other text selects the first.
-            this._osOrderOptions.Value = (this._Document.Order.AnforderungsIdent != string.Empty);
+            LabJournalDocument document = this.Document as LabJournalDocument;
+            if (document == null)
+            {
+                // A wiring mistake of the caller: stop before anything is bound or subscribed.
+                throw new System.InvalidOperationException(string.Format(
+                    "OrderDetailsUC needs a LabJournalDocument, but the Document property holds {0}.",
+                    this.Document == null ? "no document" : this.Document.GetType().FullName));
+            }
+            this._Document = document;
+
+            this.EnableDisableControls();
+
+            // Without an order the call above has already emptied and locked the control, and
+            // OnOrderChanged completes the binding when an order arrives.
+            if (this.HasOrder)
+            {
+                this._bsOrder.DataSource = this._Document.Order;
+                this.SelectOrderOption();
+            }
             this._osOrderOptions.Appearance.BackColorDisabled = System.Drawing.Color.White;
 
             // Subscribes to the same three events that DeRegisterEvents removes.
@@ -53,6 +66,20 @@
 
         public void EnableDisableControls()
         {
+            if (this._Document == null)
+            {
+                throw new System.InvalidOperationException(
+                    "OrderDetailsUC.MoreInitialization must run before EnableDisableControls.");
+            }
+
+            // Without an order there is nothing to edit in any display mode, so neither the
+            // baseline nor the rules below apply.
+            if (!this.HasOrder)
+            {
+                this.ShowMissingOrder();
+                return;
+            }
+
             // The display mode only sets a baseline; the checks below can still disable single
             // controls.
             switch (this._Document.CurrentDisplayMode)
@@ -70,7 +97,7 @@
 
             // A non-accountable order locks the whole control and returns early, so the
             // per-control rules and the label colouring are skipped.
-            if ((this._Document.Order != null) && (! this._Helper.IsAccountable(this._Document.Order, this)))
+            if (! this._Helper.IsAccountable(this._Document.Order, this))
             {
                 this.EnableDisableControls(false);
                 return;
@@ -78,9 +105,9 @@
 
             this._btLabReferral.Visible = false;
             // The date is editable only once the order has a patient.
-            this._dtOrderDate.Enabled = (this._Document.Order != null) && (this._Document.Order.Patient != null);
-
-            if ((this._Document.Order != null) && (this._Document.Order.Lab != null))
+            this._dtOrderDate.Enabled = (this._Document.Order.Patient != null);
+
+            if (this._Document.Order.Lab != null)
             {
                 if (LabType.Internal == this._Document.Order.Lab.LabType)
                 {
@@ -95,12 +122,11 @@
                     this._osOrderOptions.Enabled = (this._Document.Order.Patient != null);
                 }
             }
-            // Like the checks above, this line and the next test Order for null first, so without
-            // an order both controls stay disabled.
-            this._tbAnforderungsIdent.Enabled = (this._Document.Order != null) && !this._Document.Order.HasUeberweisung && (this._Document.Order.Patient != null);
+            // The Anforderungs-Ident is editable only off the form route and with a patient.
+            this._tbAnforderungsIdent.Enabled = !this._Document.Order.HasUeberweisung && (this._Document.Order.Patient != null);
 
             // The referral button is enabled exactly when the order takes the form route.
-            this._btLabReferral.Enabled = (this._Document.Order != null) && this._Document.Order.HasUeberweisung;
+            this._btLabReferral.Enabled = this._Document.Order.HasUeberweisung;
 
             SetLabelsOfMandatoryFieldsRed();
         }
@@ -109,7 +135,12 @@
         {
             base.Refresh();
 
-            this.EnableDisableControls();
+            // A repaint may be requested before MoreInitialization has run; there is no document
+            // to read the controls' state from then.
+            if (this._Document != null)
+            {
+                this.EnableDisableControls();
+            }
         }
 
         internal override void RegisterEvents()
@@ -121,11 +152,56 @@
 
         internal override void DeRegisterEvents()
         {
+            // Nothing was subscribed if MoreInitialization never ran or refused the document.
+            if (this._Document == null)
+            {
+                return;
+            }
+
             this._Document.OrderChanged -= this.OnOrderChanged;
             this._Document.LabChanged -= this.OnLabChanged;
             this._Document.ScheinChanged -= this.OnScheinChanged;
         }
 
+        /// <summary>
+        /// True when MoreInitialization has taken a document and that document has an order.
+        /// </summary>
+        private bool HasOrder
+        {
+            get { return (this._Document != null) && (this._Document.Order != null); }
+        }
+
+        /// <summary>
+        /// Empties and locks the control while the document has no order.
+        /// </summary>
+        private void ShowMissingOrder()
+        {
+            // Unbinding comes first, so that clearing the controls cannot write into the order
+            // shown before. The type, unlike null, keeps the property names known to the bindings.
+            this._bsOrder.DataSource = typeof(Order);
+
+            this._dtOrderDate.Value = null;
+            this._tbAnforderungsIdent.Text = string.Empty;
+            // No selection at all tells OnOrderChanged that the next order needs its own option.
+            this._osOrderOptions.Value = null;
+
+            this.EnableDisableControls(false);
+            this._dtOrderDate.Enabled = false;
+            this._osOrderOptions.Enabled = false;
+            this._tbAnforderungsIdent.Enabled = false;
+            this._btLabReferral.Enabled = false;
+            this._btLabReferral.Visible = false;
+
+            SetLabelsOfMandatoryFieldsRed();
+        }
+
+        private void SelectOrderOption()
+        {
+            // An empty Anforderungs-Ident gives false, which selects the second item, "Auftrag
+            // über Formular"; any other text selects the first.
+            this._osOrderOptions.Value = (this._Document.Order.AnforderungsIdent != string.Empty);
+        }
+
         private void InitOrderDate()
         {
             if (this._Document.Order != null)
@@ -159,12 +235,21 @@
         #region --- Handlers ---
         private void OnOrderChanged(object sender, System.EventArgs pArgs)
         {
-            if (this._Document.Order != null)
+            if (this.HasOrder)
             {
                 // Rebinds so the bound controls show the newly assigned order.
                 this._bsOrder.DataSource = this._Document.Order;
-                this.EnableDisableControls();
-            }
+
+                // Nothing is selected after a time without an order, so the option is chosen as
+                // in MoreInitialization. Otherwise the current selection stays.
+                if (this._osOrderOptions.CheckedIndex < 0)
+                {
+                    this.SelectOrderOption();
+                }
+            }
+
+            // Also runs when the order is gone, so that the previous one does not stay on screen.
+            this.EnableDisableControls();
         }
 
         private void OnLabChanged(object sender, System.EventArgs pArgs)
@@ -183,6 +268,13 @@
 
         private void _osOrderOptions_ValueChanged(object sender, System.EventArgs e)
         {
+            // Without an order there is nothing to store the choice in. ShowMissingOrder also gets
+            // here when it clears the selection.
+            if (!this.HasOrder)
+            {
+                return;
+            }
+
             // Index 1 is "Auftrag über Formular", so choosing it sets HasUeberweisung and index 0
             // clears it.
             this._Document.Order.HasUeberweisung = (1 == this._osOrderOptions.CheckedIndex);
